In the ImmArray module, map, mapi and indexed each carry their own copy of the same work: size a builder from the source, walk it once in order, and turn the builder into an array. The rule that builder capacity and element count must agree is therefore kept in three places. We want it stated once, with signatures, results, element order and callback order unchanged for callers.

All three functions create a builder with capacity source.Count, add one result per element in a foreach, and finish with MoveToImmutable. mapi and indexed also keep the same running counter, starting at 0 and bumped with i++ as each element is added. The only real difference is what gets added: the mapping's result, the mapping's result given the index, or a ValueTuple of index and element. MoveToImmutable makes the repetition more than cosmetic, because it throws when the builder's count and capacity differ. The sizing line and the final line depend on each other, and today that pairing has to be kept right three times over.

I want one private function that owns the builder, the counter and the final move, and takes a delegate from index and element to the result. map ignores the index, mapi forwards both arguments to its adapted closure, and indexed builds the pair. A plain Func suits this better than having indexed call mapi, since mapi takes a curried FSharpFunc and indexed would have to manufacture one from C# only for mapi to adapt it again. I leave map2 alone: it has to check its two inputs for equal length, and folding a second sequence into the shared loop would complicate it for a single user.

With a doubling function and the source 3, 5, map now makes a builder of capacity 2, adds 6 and 10, and moves it out; through the shared loop the delegate receives (0, 3) and (1, 5), drops the index, and the array is again 6, 10. For indexed over "a", "b", both forms give (0, "a") and (1, "b"). With mapi adding index to element over 10, 20, both give 10 and 21. An empty source still means capacity 0, no callback calls and an empty array.

The public signatures have to stay exactly as they are. QPart evaluation and the dice questions call map with both type arguments spelled out, so their order and number matter as well as the parameter order. The new function stays private, so the module offers nothing extra. An exception from a mapping still propagates out of the loop at the same element, only with a further frame or so in its stack trace. mapi still adapts its closure once, before the loop, so a two-argument F# function is not applied piecemeal for each element. The price is one delegate allocation per call and one delegate invocation per element, which I accept for having the loop in one place.

Tests should pin down the index sequence from 0 for mapi and indexed, results in source order, and exactly one callback call per element, made in that order. An empty source deserves a case for each of the three, checking that the result is an empty array and not a default ImmutableArray. Passing an F# list as well as an ImmutableArray would cover the general input type.

@@ -13,19 +13,25 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ImmArray {
-        public static ImmutableArray<U> map<T, U>(FSharpFunc<T, U> mapping, IReadOnlyCollection<T> source) {
+        /// <summary>
+        /// Builds an array with one result per element of source, in order. The selector gets the
+        /// index, from 0, then the element. MoveToImmutable needs the capacity to equal the count,
+        /// so the builder is sized from source.Count.
+        /// </summary>
+        private static ImmutableArray<U> buildSameLength<T, U>(IReadOnlyCollection<T> source, Func<int, T, U> selector) {
             var b = ImmutableArray.CreateBuilder<U>(source.Count);
-            foreach (var x in source) b.Add(mapping.Invoke(x));
+            var i = 0;
+            foreach (var x in source) b.Add(selector(i++, x));
             return b.MoveToImmutable();
         }
+
+        public static ImmutableArray<U> map<T, U>(FSharpFunc<T, U> mapping, IReadOnlyCollection<T> source) =>
+            buildSameLength(source, (_, x) => mapping.Invoke(x));
 
         /// <summary>The mapping gets the index first, then the element.</summary>
         public static ImmutableArray<U> mapi<T, U>(FSharpFunc<int, FSharpFunc<T, U>> mapping, IReadOnlyCollection<T> source) {
             var f = OptimizedClosures.FSharpFunc<int, T, U>.Adapt(mapping);
-            var b = ImmutableArray.CreateBuilder<U>(source.Count);
-            var i = 0;
-            foreach (var x in source) b.Add(f.Invoke(i++, x));
-            return b.MoveToImmutable();
+            return buildSameLength(source, (i, x) => f.Invoke(i, x));
         }
 
         /// <summary>Pairs elements by position. Both inputs must have the same length.</summary>
@@ -109,12 +115,8 @@
         }
 
         /// <summary>Each element with its index, from 0.</summary>
-        public static ImmutableArray<ValueTuple<int, T>> indexed<T>(IReadOnlyCollection<T> source) {
-            var b = ImmutableArray.CreateBuilder<ValueTuple<int, T>>(source.Count);
-            var i = 0;
-            foreach (var x in source) b.Add(new ValueTuple<int, T>(i++, x));
-            return b.MoveToImmutable();
-        }
+        public static ImmutableArray<ValueTuple<int, T>> indexed<T>(IReadOnlyCollection<T> source) =>
+            buildSameLength(source, (i, x) => new ValueTuple<int, T>(i, x));
 
         /// <summary>Neighbouring pairs: [a; b; c] gives [(a, b); (b, c)]. Fewer than two elements give an empty array.</summary>
         public static ImmutableArray<ValueTuple<T, T>> pairwise<T>(IReadOnlyCollection<T> source) {
